The texts an OzA_Form puts on a form (label, tab page, group box, description, popup, below and after texts) are fixed strings in the attribute, so a form can only appear in the language it was written in. Let an attribute name a class of translated texts through a TextResource setting, and show that class's text wherever a form text matches one of its entries, in the language current when the form is built. Texts without an entry, and attributes that don't use the setting, must appear exactly as today.

Label, GroupBox, TabPage, Popup, Below, After and Description are plain auto-properties today: whatever string the attribute is given is the string the form gets back. That is fine for one language. But an attribute argument in C# has to be a compile-time constant, a typeof expression or an array of those, so nobody can write a call to a translated resource there. The author of a configuration class has no way to say that a label should follow the user's language.

The need belongs in this class, because it is the one place all these texts pass through. The form factory reads After, Description, Popup and GroupBox straight from the attribute, and the data field input builds its caption as Label plus a colon. If the properties themselves hand out the translated text, those readers gain the feature without learning anything new. Separate methods returning translated text would leave the feature dead until every reader was changed to call them, and one forgotten reader would mix languages on a single form.

typeof is allowed as an attribute argument, so a Type-valued property is the natural carrier. I add TextResource and treat each stored text as the name of a static string property on that type. This is the shape of the classes Visual Studio generates from resx files, so a project can point at one directly. Those classes and their properties are internal by default, which is why the lookup has to include non-public members as well as public ones.

Resolution happens in the getter, not the setter. Named attribute arguments are assigned in the order they are written, so a setter-time lookup would translate a Label that follows TextResource and miss one that precedes it. It would also freeze the language at the moment the attribute is created. With the lookup in the getter, the order of arguments doesn't matter, and each read gets whatever the resource class returns at that moment, which for a resx-backed class normally follows the current UI culture.

When there is no matching entry, I return the stored text unchanged rather than throw. This lets an author translate some texts and leave others literal, and it matters for one existing flow: the factory copies a parent's TabPage into a child's attribute. That copy reads the already translated text and stores it in the child. If the child has a TextResource too, its getter looks up the translated text as if it were a name, finds nothing, and must give it back as it is. An exception there would break nested forms. The price is that a mistyped entry name appears on the form as typed, which is easy to see and harmless.

A concrete case: an attribute named "Port" with TabPage = "Advanced", on a form opened by a German user. At present TabPage returns "Advanced" and Label returns "Port" in every culture. Add TextResource = typeof(FormTexts), where FormTexts.Advanced returns "Erweitert" and FormTexts has no Port entry. TabPage then returns "Erweitert", and Label still returns "Port". Once FormTexts gains a Port property, the label follows it with no change to the attribute.

That last step works because the name constructor uses the member name as the default Label. The default therefore doubles as a lookup name, and a translator can cover a form by adding one entry per member. I say so in that constructor's comment, since it is the most convenient way to use the feature. The constructor's own check of Label is unaffected: init has just set TextResource to null, so the getter returns the raw null and the name is stored as before.

An attribute without TextResource takes the first return in the helper and gets its stored string back, null included. A line such as the one for OPID, with Label = "OPID for OT60" and TabPage = "Advanced", therefore yields the same two strings as before. The null-or-empty test in that same condition is needed in its own right, because GetProperty throws on a null name and most of these texts are null on a typical attribute.

The lookup also has to be strict about what it finds. A resx class carries a static Culture property that is not a string, so a label reading "Culture" would hit it. Checking that the property type is string and that the property can be read sends such a hit back to the literal text. A string property that returns null, as happens when the resource file lacks the key, falls back as well, so a gap in the translations never blanks a label. An empty string, on the other hand, is respected as a deliberate choice.

I leave the CSS members alone. CSSBelow and CSSAfter hold styling, not words, and a style string shouldn't change with the language. The setters stay simple stores, so init and the long constructor keep assigning the same properties. The long constructor gets no extra parameter: its list is long already, and TextResource can be written as a named argument after any constructor.

Two consequences deserve care. Group boxes and tab pages are probably matched by their text when the form is assembled, so two members meant for one tab should both use the resource or both stay literal; otherwise they could end up on separate tabs. And a translated text that happens to equal another entry's name would be translated again if it were copied into an attribute with its own TextResource. That takes an unlucky pair of entries, and choosing distinct entry names avoids it.

Moving from auto-properties to explicit fields also renames the private storage. This would only matter to someone who keeps binary-serialized attribute instances between versions. Attributes are normally rebuilt from metadata, so that is probably nobody, but it should be checked before release. The public property names, types and accessors don't change, so existing attribute lines and readers compile as they are.

Tests should pin down that all seven texts resolve through a small class with static string properties, including an internal one, and that TextResource works whether it is written before or after the texts. They should cover the fallbacks: no resource type, no such entry, a non-string entry, a null entry, and a null stored text. One test should copy a resolved TabPage into a second attribute with the same resource and expect the same text back. Another should have the property return a different string on a second read and check that the attribute follows it, which guards the decision to resolve on reading.

@@ -5,8 +5,11 @@
  * fixes the defaults, and the named constructors then set fields on top of it. The long
  * constructor chains to the name constructor first, so its explicit arguments, including a null
  * label, replace whatever that constructor set.
+ * When TextResource is set, the texts shown on the form are looked up by name in that type each
+ * time they are read, so they can follow the current language.
  */
 using System;
+using System.Reflection;
 
 namespace Ozeki
 {
@@ -23,13 +26,36 @@
         /// parameterless constructor leaves it null.
         /// </summary>
         public string OriginalName{ get; private set; }
-        public string Label { get; set; }
 
-        public string GroupBox { get; set; }
+        /// <summary>
+        /// Optional type with static string properties, such as a generated resource class. Label,
+        /// GroupBox, TabPage, Popup, Below, After and Description then return the value of the
+        /// property named by their text, or the text itself if there is no such property.
+        /// </summary>
+        public Type TextResource { get; set; }
+
+        private string _label;
+        public string Label
+        {
+            get { return ResolveText(_label); }
+            set { _label = value; }
+        }
+
+        private string _groupBox;
+        public string GroupBox
+        {
+            get { return ResolveText(_groupBox); }
+            set { _groupBox = value; }
+        }
         public bool GroupBoxHidden { get; set; }
         public DisplayMode GroupBoxMode { get; set; }
         public DisplayMode TabpageMode { get; set; }
-        public string TabPage { get; set; }
+        private string _tabPage;
+        public string TabPage
+        {
+            get { return ResolveText(_tabPage); }
+            set { _tabPage = value; }
+        }
         public Type TargetPageType { get; set; }
         public bool Enable { get; set; }
         public bool Nullable  { get; set; }
@@ -38,12 +64,32 @@
         public Type      InputContainerType {get;set;}
 
         public string CSSLabel {get;set;}
-        public string Popup { get; set; }
-        public string Below { get; set; }
+        private string _popup;
+        public string Popup
+        {
+            get { return ResolveText(_popup); }
+            set { _popup = value; }
+        }
+        private string _below;
+        public string Below
+        {
+            get { return ResolveText(_below); }
+            set { _below = value; }
+        }
         public string CSSBelow { get; set; }
-        public string After { get; set; }
+        private string _after;
+        public string After
+        {
+            get { return ResolveText(_after); }
+            set { _after = value; }
+        }
         public string CSSAfter { get; set; }
-        public string Description { get; set; }
+        private string _description;
+        public string Description
+        {
+            get { return ResolveText(_description); }
+            set { _description = value; }
+        }
         public OzVisibility Visibility { get; set; }
 
         public OzA_Form()
@@ -53,7 +99,8 @@
 
         /// <summary>
         /// init clears Label to null, so this check always passes and Label starts equal to the
-        /// name, e.g. OzA_Form("Port") has Label "Port".
+        /// name, e.g. OzA_Form("Port") has Label "Port". If TextResource is set as well, that
+        /// name is what the label is looked up by.
         /// </summary>
         public OzA_Form(string name) : base(name)
         {
@@ -88,6 +135,7 @@
             Visibility = OzVisibility.Visible;
             GroupBoxHidden = false;
             Nullable = false;
+            TextResource = null;
         }
        
         /// <summary>
@@ -123,5 +171,23 @@
             CSSStyle               = css;
             InitParameters         = initparams;
         }
+
+        /// <summary>
+        /// Text to show for a stored text. Anything without a matching, non-null string property
+        /// in TextResource is returned unchanged, so literal and already resolved texts pass
+        /// through. Non-public properties count, as generated resource classes are internal.
+        /// </summary>
+        private string ResolveText(string text)
+        {
+            if (TextResource == null || string.IsNullOrEmpty(text))
+                return text;
+
+            PropertyInfo property = TextResource.GetProperty(text,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead)
+                return text;
+
+            return (string)property.GetValue(null, null) ?? text;
+        }
     }
 }
